Form requests to the token exchange endpoint may send the same parameter more than once, and nothing in the form path notices. The request goes ahead with whatever binding made of the duplicates, so a client with a request-building mistake never learns of it. Please have form requests that repeat a parameter answered with the usual 400 `invalid_request` body, with a description naming the repeated parameters. `audience` and `resource` must stay repeatable, because the token exchange specification allows several of each. JSON requests and form requests without repeats should behave as they do now.

The form action on `/token/v1` takes a bound `ExchangeOidcTokenForAccessTokenCommandV1` and passes it straight to `ExchangeOidcTokenForAccessToken`. By then the raw form has become a command, and nothing in the action looks at how many values arrived for each field. A form body can legally carry the same key twice, so a repeated parameter is settled silently during binding. For a plain string property the framework probably keeps the first value, but the action never says so and the client gets no hint. OAuth-style requests treat a repeated parameter as malformed, and `invalid_request` is the code for that.

Only the form action needs the check. By the time the shared method runs, the command holds single bound values and the duplicates are gone, so neither that method nor the mediator handler behind it can tell that anything was repeated. The JSON action also uses the shared method, and a JSON body has no form fields to count. I therefore put the check at the top of `ExchangeOidcTokenForAccessTokenFromForm`, before the command is used, and leave the shared method's flow alone.

The check reads the form with `Request.ReadFormAsync` and picks the entries whose value count is above one. Binding has already read the form for the `[FromForm]` parameter, so this should hand back the parsed collection and not read the body again. An alternative would be to make the command's properties collections and validate them later, but that changes a message contract other code probably depends on, for something that only concerns how the request was written.

Two parameters need an exception. RFC 8693 lets a client name several targets by repeating `audience` or `resource`, so rejecting those would turn a well-formed request into an error. I keep them in a small case-insensitive set and skip them, which means they reach the command exactly as binding delivers them today. Whether the command makes use of more than one value is a separate question that I do not touch. Every other repeated name is refused, including names the command does not know, because the rule is about the request's form and not about which fields we consume.

Take the body `grant_type=x&scope=a&scope=b`. Under the present lines it goes directly to the mediator with one binding outcome for `scope`, and the reply depends only on the exchange. Under the new lines `scope` has a count of two, the mediator is not called, and the client gets a 400 with `invalid_request` and the description `These parameters must not be repeated: scope`. The body `grant_type=x&audience=a&audience=b` gives an empty list of repeats and continues to the exchange as before.

Some smaller cases follow from counting values. `scope=a&scope=a` is refused although both values agree, and so is `scope=&scope=`, since the name still appears twice. Names that differ only in case, such as `Scope` and `scope`, fall under one key because the framework's form collection ignores case, so they count as a repeat too. If several names are repeated they are all listed, sorted ordinally, so a client can fix the request in one go and the text does not depend on the order of the body.

The new reply has to look like the existing failures, and both catch blocks already build the same `ExchangeOidcTokenForAccessTokenErrorResponseV1` with `InvalidRequest`. Writing that long expression a third time invites drift, so I move it into `InvalidRequestResponse` and have all three places call it. The catch blocks still pass `e.Result.ToString()` and `e.Message`, so their status, code and description are unchanged.

A test should pin down that a form with a repeated `scope` returns the 400 body naming it and never reaches the mediator. It should also show that two repeated names are both listed in order, that repeated `audience` and `resource` values still go through, and that a form with single values does too. One JSON request is worth keeping alongside these, to show that action is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +24,16 @@
     [AllowAnonymous]
     public class ExchangeOidcTokenForAccessTokenController : SystemScopedApiController
     {
+        /// <summary>
+        /// Token exchange (RFC 8693) lets a request name several targets, so these may appear more
+        /// than once in a form. Every other parameter may appear only once.
+        /// </summary>
+        private static readonly HashSet<string> RepeatableParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "audience",
+            "resource"
+        };
+
         private readonly IMediator mediator;
 
         public ExchangeOidcTokenForAccessTokenController(IMediator mediator)
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Hidden from the API description so the route is documented once, through the JSON
-        /// action.
+        /// action. Repeated parameters are refused here, because the bound command no longer shows
+        /// them.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         [EnableFormValueModelBinding]
@@ -50,6 +63,12 @@
         [Consumes("application/x-www-form-urlencoded")]
         public async Task<ActionResult> ExchangeOidcTokenForAccessTokenFromForm([FromForm]ExchangeOidcTokenForAccessTokenCommandV1 command, CancellationToken cancellationToken)
         {
+            var repeatedParameters = await FindRepeatedParameters(cancellationToken);
+            if (repeatedParameters.Length > 0)
+            {
+                return InvalidRequestResponse($"These parameters must not be repeated: {string.Join(", ", repeatedParameters)}");
+            }
+
             return await ExchangeOidcTokenForAccessToken(command, cancellationToken);
         }
 
@@ -66,12 +85,30 @@
             }
             catch (DomainValidationException e)
             {
-                return BadRequest(new ExchangeOidcTokenForAccessTokenErrorResponseV1(ExchangeOidcTokenForAccessTokenErrorResponseV1.InvalidRequest, e.Result.ToString()));
+                return InvalidRequestResponse(e.Result.ToString());
             }
             catch (Exception e)
             {
-                return BadRequest(new ExchangeOidcTokenForAccessTokenErrorResponseV1(ExchangeOidcTokenForAccessTokenErrorResponseV1.InvalidRequest, e.Message));
+                return InvalidRequestResponse(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Names the form parameters that were sent more than once but may not be, in a stable order.
+        /// </summary>
+        private async Task<string[]> FindRepeatedParameters(CancellationToken cancellationToken)
+        {
+            var form = await Request.ReadFormAsync(cancellationToken);
+            return form
+                .Where(parameter => parameter.Value.Count > 1 && !RepeatableParameters.Contains(parameter.Key))
+                .Select(parameter => parameter.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private ActionResult InvalidRequestResponse(string errorDescription)
+        {
+            return BadRequest(new ExchangeOidcTokenForAccessTokenErrorResponseV1(ExchangeOidcTokenForAccessTokenErrorResponseV1.InvalidRequest, errorDescription));
         }
 
         public class ExchangeOidcTokenForAccessTokenErrorResponseV1
